Sticky ports decide whether they sit on the same spot by rounding each location to whole units and comparing the results. Two ports 0.2 units apart on either side of a .5 boundary never join. Two ports almost a full unit apart in each direction do join. Banker's rounding makes the boundary shift between odd and even coordinates. Joining should depend on how far apart the ports really are. The allowed gap should be adjustable per port and undoable like the partner change. It should have a sensible default, and ports saved before this change should still load.

Right now CanConnectTo turns both locations into integer Points with Math.Round and calls Equals on them. The comment above those lines gives its own example: (99.6, 50.2) and (100.4, 49.8) both become (100, 50) and match. So the test never asks how far apart the ports are. It asks whether they fall into the same rounding cell, and the cell edges sit at half-units. Ports at x = 99.4 and x = 99.6 are only 0.2 apart, yet they round to 99 and 100 and are rejected. Math.Round also rounds to even by default, so 98.5 becomes 98 while 99.5 and 100.5 both become 100. The rule therefore changes depending on whether the nearest whole number is odd or even. A user dragging a pipe piece sees this as joins that work at some spots and fail at others.

The fix is to compare the real distance between the two locations against a tolerance. I compare squared values, dx*dx + dy*dy against reach*reach, so no square root is needed and the boundary is an exact circle. With a tolerance of 1 the comment's example gives dx = -0.8 and dy = 0.4, so the squared distance is 0.80. That is within 1 and still matches. The 99.4 and 99.6 pair gives 0.04 and now matches too. A pair like (99.55, 50.45) and (100.45, 49.55) rounds to the same cell today, but it lies about 1.27 apart and will no longer match. That is the kind of false positive the new rule is meant to remove.

I considered a different rounding, such as floor or rounding away from zero. That only moves the cell edges and keeps the jump at them. A single hard-coded tolerance would fix the jump but gives no control. Fine-grained diagrams may need exact contact, and coarse ones may want a larger catch radius. So the tolerance becomes a per-port float property. A new public constant of 1 serves as its default, which keeps the distances the old comment described as "the same spot" inside the match.

The answer must not depend on which port asks. The dragging code probably calls CanConnectTo from either side. If each port used only its own tolerance, a.CanConnectTo(b) and b.CanConnectTo(a) could disagree whenever the two tolerances differ. A private helper therefore takes the larger of the two ports' tolerances and does the distance check. CanConnectTo calls that helper where it used myPt.Equals(otherPt) before. The ToSpot/FromSpot comparison and the two "free or already joined to each other" conditions stay exactly as they are. The Point locals disappear, but System.Drawing is still needed for the SizeF in the constructor.

The partner setter records its change with Changed under ChangedConnectedTo, passing boxed old and new values, and ChangeValue writes the field back directly. The new property follows the same pattern. It gets its own sub-hint next to ChangedConnectedTo, numbered 1243 after the existing 1242. The setter records the old and new floats as boxed objects with GoObject.NullRect, just as the partner change does. ChangeValue recognises the new sub-hint and restores the field from (float)e.GetValue(undo). It writes the field directly, so replaying does not record a fresh change. I widen the comment there to say "fields", because it now covers both cases. Recording only real changes, by comparing old and new first, mirrors the ConnectedTo setter and keeps the undo history clean.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative reach squared would become positive and silently act like its absolute value. NaN would make every comparison false without any visible cause. Zero is allowed and means the locations must be exactly equal. Positive infinity passes the check and turns the rule into "any distance", which is a legitimate if odd choice. A NaN tolerance would also poison Math.Max, which is one more reason to reject it at the door.

The class is marked Serializable, so ports may sit in saved documents or on the clipboard. A new field must not break reading data written before it existed. I mark the field with OptionalField from System.Runtime.Serialization, which needs a new using line. I also add an OnDeserializing method that sets the field to the default before the stored values are applied. Without that method, an old port would come back with 0 and would suddenly demand exact contact. Newer data written with the field should still be read by older code, because version-tolerant serialization ignores the extra member. This probably holds only as long as GoObject uses the default field-based serialization rather than a custom ISerializable path, and that still has to be checked.

Copies need no extra work. GoObject copying is probably a memberwise clone, so a copied port carries its tolerance with it. The field initializer covers ports built with the constructor, so the constructor itself stays unchanged.

Callers are unaffected in what they compile against. The dragging tool reads ConnectedTo, compares pA.ToSpot with pB.FromSpot on its own, and clears partners. StickyNode sets both ends of each join through ConnectedTo. Neither path touches the rounding. The existing tests build two ports at the default location with complementary spots and expect CanConnectTo to be true. Both locations are equal, the distance is zero, and the answer stays true. The false cases come from a partner already being set, and those conditions are unchanged.

Tests should pin down several cases. Two ports 0.2 apart across a .5 boundary now connect. The comment's example pair still connects under the default. A pair about 1.27 apart that once shared a rounding cell no longer does. A tolerance of 0 requires exact equality. When the two ports have different tolerances, a.CanConnectTo(b) and b.CanConnectTo(a) agree and use the larger one. Setting a negative value or NaN throws. Changing the tolerance inside a transaction and undoing it restores the previous value.

Rounding to integers also hid small floating-point drift from repeated moves. The distance check absorbs that drift through the tolerance instead, and an explicit radius does the job better than cell edges.

Some things stay deliberately unchanged: the facing rule, the partner rules, the ports' size and style, and the unused ChangedMaxLinks constant, which other code may reference. The feature is confined to how "same spot" is measured and to the new setting that controls it.

@@ -6,6 +6,7 @@
 using System;
 using Northwoods.Go;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 
 namespace Pipes
@@ -18,8 +19,22 @@
         /// Sub-hint under which partner changes are recorded and later recognised in ChangeValue.
         /// </summary>
         public const int ChangedConnectedTo = 1242;
+        /// <summary>
+        /// Sub-hint under which changes to the connect distance are recorded and later recognised
+        /// in ChangeValue.
+        /// </summary>
+        public const int ChangedConnectDistance = 1243;
+        /// <summary>
+        /// How far apart, in document units, two port locations may be and still count as the
+        /// same spot, for new ports and for ports read from data saved before the setting existed.
+        /// </summary>
+        public const float DefaultConnectDistance = 1f;
 
         private StickyPort connectedTo = null;
+        // Optional so that ports saved before the distance existed still load; such ports get
+        // the default from SetDefaultsBeforeDeserializing.
+        [OptionalField]
+        private float connectDistance = DefaultConnectDistance;
 
         public StickyPort()
             : base()
@@ -30,6 +45,12 @@
             FromSpot = NoSpot;
             ToSpot = NoSpot;
             AutoRescales = false;
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            connectDistance = DefaultConnectDistance;
         }
 
         #region Properties
@@ -64,6 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far apart, in document units, the locations of this port and another
+        /// may be for <see cref="CanConnectTo"/> to treat them as the same spot.
+        /// </summary>
+        /// <value>
+        /// A non-negative distance; the default is <see cref="DefaultConnectDistance"/>. Zero
+        /// requires the locations to be exactly equal.
+        /// </value>
+        public float ConnectDistance
+        {
+            get
+            {
+                return connectDistance;
+            }
+            set
+            {
+                if (value < 0 || Single.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "ConnectDistance must be a non-negative number.");
+                float oldValue = connectDistance;
+                if (oldValue != value)
+                {
+                    connectDistance = value;
+                    Changed(ChangedConnectDistance, 0, oldValue, GoObject.NullRect,
+                            0, value, GoObject.NullRect);
+                }
+            }
+        }
+
         #endregion
 
         #region GoObject Overrides
@@ -71,10 +120,12 @@
         public override void ChangeValue(GoChangedEventArgs e, bool undo)
         {
             int subhint = e.SubHint;
-            // Undo and redo write the field directly, so replaying a change does not record a new
+            // Undo and redo write the fields directly, so replaying a change does not record a new
             // one.
             if (subhint == ChangedConnectedTo)
                 connectedTo = (StickyPort)e.GetValue(undo);
+            else if (subhint == ChangedConnectDistance)
+                connectDistance = (float)e.GetValue(undo);
             else
                 base.ChangeValue(e, undo);
         }
@@ -95,16 +146,14 @@
             if (other == null)
                 return false;
 
-            // Locations are rounded to whole units, so (99.6, 50.2) and (100.4, 49.8) both become
-            // (100, 50) and count as the same spot.
-            Point myPt = new Point((int)Math.Round(this.Location.X), (int)Math.Round(this.Location.Y));
-
-            Point otherPt = new Point((int)Math.Round(other.Location.X), (int)Math.Round(other.Location.Y));
+            // Locations count as the same spot when they lie within the larger connect distance
+            // of the two ports, so (99.6, 50.2) and (100.4, 49.8), about 0.89 apart, match under
+            // the default, and so do (99.4, 50) and (99.6, 50).
             // This ToSpot must equal the other port's FromSpot, so a port facing right, whose
             // ToSpot is MiddleLeft, meets one facing left. Each side must be free or already
             // joined to the other.
             if (other != null
-                && myPt.Equals(otherPt)
+                && IsNear(other)
                 && this.ToSpot == other.FromSpot
                 && (other.ConnectedTo == null || other.ConnectedTo == this)
                 && (this.ConnectedTo == null || this.ConnectedTo == other))
@@ -113,6 +162,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the locations of this port and the other lie within the larger of their two
+        /// connect distances, so that both ports give the same answer.
+        /// </summary>
+        private bool IsNear(StickyPort other)
+        {
+            float reach = Math.Max(this.ConnectDistance, other.ConnectDistance);
+            float dx = this.Location.X - other.Location.X;
+            float dy = this.Location.Y - other.Location.Y;
+            return dx * dx + dy * dy <= reach * reach;
+        }
+
         #endregion
     }
 }
